When a new version is available, the updater holds the whole program binary in memory before any of it reaches the disk, so peak memory during an update grows with the size of the download. Memory use should stay small and steady however large the binary is. A download that fails or stalls must still never leave an incomplete update file that a later start could launch.

The costly part of the status check is the update download. GetAsync with only a URL completes once the client has buffered the full body, and ReadAsByteArrayAsync then hands back the whole body as one array, probably a second copy beside the client's own buffer. Only after that does WriteAllBytesAsync touch the disk. For a 60 MB binary, at least 60 MB sits in large allocations, for data that is only passed through to a file. The bot probably runs on small ARM boards too, where that spike hurts most.

Nothing here inspects the bytes, so I want the response to flow straight into a file. Asking for ResponseHeadersRead returns as soon as the headers arrive, the status check works as before, and CopyToAsync moves the body in small pieces. Keeping the array and merely disposing things sooner would shorten the spike but not lower it, so streaming is the change that addresses the cause.

Streaming brings a hazard the present order avoids. Today a connection that drops mid-body makes GetAsync throw before any file exists. If I streamed directly into updatePath, the same drop would leave a truncated file exactly where HandleUpdateOnStart looks. So the body goes to a name with .part at the end, and only a complete copy is moved onto updatePath, overwriting as WriteAllBytesAsync does now. The scan matches on the base name, so it should pass over the .part file. Any failure during the copy or the move deletes the partial file and rethrows. If the process is killed midway the .part file stays behind, and the next attempt at that version overwrites it.

The timeout needs care as well. With full buffering, the client's timeout covers headers and body together; with ResponseHeadersRead it stops at the headers, and a stalled server could hold the call open indefinitely. I carry the same limit in a cancellation source created from _httpClient.Timeout and pass its token to both the request and the copy, so the overall allowance stays one timeout. The response also has to be disposed now, because an unread body keeps its connection occupied, for instance when the status is 404 and the method returns false early.

Take channel version 42 and a binary named bot. On success the old and new code both end with update42.bot holding the full content, and the execute bits are still applied afterwards to updatePath. If the connection breaks after 20 MB, the old code has written nothing; the new code has written 20 MB to update42.bot.part, removes it, and update42.bot never appears. A test with a stub handler should pin down three things: the bytes match on success, neither file remains after a body that throws partway, and a body that never finishes is cancelled at the client's timeout.

@@ -610,13 +610,15 @@
 				{
 					var origBinary = originalBinaryName(isGui);
 					var url = $"{S3_URL}/version/{channelVersion}/{origBinary}";
-					var download = await _httpClient.GetAsync(url);
+					// With ResponseHeadersRead the client's own timeout ends at the headers, so this
+					// token carries the same limit over to the body.
+					using var deadline = new System.Threading.CancellationTokenSource(_httpClient.Timeout);
+					using var download = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
 					if (!download.IsSuccessStatusCode)
 					{
 						Log.GeneralLog.Warn($"Couldn't download update 6.{channelVersion}: {(int)download.StatusCode}", source: LogSource.Core);
 						return false;
 					}
-					var newBinary = await download.Content.ReadAsByteArrayAsync();
 					var binaryPath = System.Environment.ProcessPath;
 					if (string.IsNullOrEmpty(binaryPath))
 					{
@@ -628,7 +630,24 @@
 					var baseName = baseBinaryName(binaryPath);
 					// beside the binary, where HandleUpdateOnStart looks for it
 					var updatePath = Path.Combine(Path.GetDirectoryName(binaryPath)!, $"update{channelVersion}.{baseName}");
-					await File.WriteAllBytesAsync(updatePath, newBinary);
+					// The body is streamed to disk instead of being held in memory. Until it is
+					// complete it keeps a .part ending, which changes its base name, so
+					// HandleUpdateOnStart never picks up a truncated binary.
+					var partPath = updatePath + ".part";
+					try
+					{
+						await using (var partFile = File.Create(partPath))
+						{
+							await download.Content.CopyToAsync(partFile, deadline.Token);
+						}
+						File.Move(partPath, updatePath, true);
+					}
+					catch (Exception)
+					{
+						// The outer catch reports the failure; only the partial file is removed here.
+						File.Delete(partPath);
+						throw;
+					}
 					// Execute bits for user, group and others are added so that
 					// HandleUpdateOnStart can start the file.
 					if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
